The server time we hand out can run backwards. Between synchronizations we add locally counted seconds to the last service value. If the next service value is slightly behind that estimate, the reported time drops to it at once, so countdowns can gain time and finished timers can reopen.

Small backward corrections, up to about five seconds, should be absorbed gradually: the reported time never steps back, runs slower for a while, then matches the service again. Larger backward corrections and all forward ones should still apply immediately. The update event must keep announcing the old and new service values.

`ServerTime` reads the service value into `_serverDifference` and compares it with `_lastDiff`. While the two are equal, it adds `_localDeltaCounter` in milliseconds. As soon as they differ, it adds nothing and returns the bare service value. `Update` then resets the counter to zero and stores the new value. Nothing in between looks at what time was last reported, so the distance between the local estimate and the fresh value shows up as a jump.

A forward jump is harmless and is the reason to synchronize at all. A backward one is the problem. Take `_lastDiff` at 1000 and a counter of 2.5 seconds: the reported time is 3500. If the service now says 3000, the present expression returns 3000, half a second earlier than the previous answer. Anything comparing two readings sees negative elapsed time. `ClientServices` registers this class as the `IGlobalTime` implementation, so its answers probably reach much of the game's timer logic.

The simplest remedy is to remember the highest value returned and never go below it. That freezes the clock completely until the service catches up, which for a correction of a few seconds looks like a stuck countdown. I prefer to keep the excess as a lead, measured in milliseconds, and let it fade at half the rate of local time. The clock then keeps moving at half speed and meets the service estimate after twice the length of the correction. It also makes `ServerTime` independent of how often it is called, because the lead is only stored and faded in `Update`.

Not every backward step should be smoothed. If the service value drops by an hour, the earlier value was most likely wrong, and clinging to it would be worse than the jump. I cap the lead at 5000 milliseconds, inclusive, and treat anything beyond that as a real change that applies at once. Five seconds is my judgement of ordinary synchronization error, not something the code dictates, so it belongs in a named constant. At half speed the longest fade takes ten seconds of counted local time.

In the example, the lead is 1000 minus 3000 plus 2500, which is 500, so the new code still answers 3500 when the service says 3000. After another 0.4 seconds of counted frames, the present code gives 3400, while the new code gives 3000 plus 400 plus a remaining lead of 300, so 3700. After a full second both give 4000. With a forward correction to 4000 the lead comes out at minus 500, is discarded, and both return 4000 straight away.

`ServerTime` can be called after the service value changes but before `Update` has processed it. In that window the lead has to be worked out on the fly from the old value and counter, using the same calculation that `Update` will store. Sharing one helper guarantees the two agree. For the same reason `Update` must compute the lead before it touches the counter, and must not add the current frame's delta first: near the cap, that extra delta could push the lead over the limit and bring back the very step a caller was just spared. The present code adds the delta and then zeroes it on a change, so counting only in the unchanged branch gives the same counter.

The order around `TriggerUpdateEvent` matters too. Today `_lastDiff` is assigned after the event, which works because a changed value ignores the counter. With a lead in play, a listener asking for the time would combine the old base with an already reset counter and get a wrong lead. I therefore keep the old value in a local, move `_lastDiff` forward, and then raise the event with the same pair of values. One side effect is that if a listener throws out of the event, the change is no longer announced again on the next frame. Another is that a newer service value picked up by a listener gets its own announcement on the next `Update` rather than being silently absorbed.

A service whose value advances on its own also works: each change recomputes the lead from the time already reported, so the advance eats into it and the clock stands still until the service passes it. `Initialize` clears the lead together with the counter, since both describe the same local estimate.

Tests should drive the service value and the frame updates and pin down the 3500, 3700 and 4000 sequence, including a read before `Update` handles the change and one inside the event listener. A lead of exactly 5000 should be smoothed, and one just above it should drop immediately. A forward correction should take effect at once, and the event should receive the raw old and new service values in every case.

@@ -3,7 +3,8 @@
  * unscaled seconds counted locally since that value last changed. Initialize hooks Update into the
  * per-frame event and Dispose unhooks it, while AfterInitialize sends the initialization timing to
  * analytics. When the service value changes, Update resets the local counter and raises the update
- * event with the size of the change.
+ * event with the size of the change. A small step back is spread over the following frames, so the
+ * reported time slows down for a while instead of running backwards.
  */
 using System;
 using Branevia.Pepe.Core.PepePlatform.Facade;
@@ -16,6 +17,11 @@
     public class GlobalTimeOnline : IGlobalTime
     {
         private const float _updateDelay = 300.0F;
+        // Largest lead over the service, in milliseconds, that is smoothed out. A bigger one is taken
+        // for a real clock change and dropped at once.
+        private const double _maxLead = 5000.0D;
+        // Share of the local time by which the lead shrinks. Below 1 the reported time keeps moving.
+        private const double _leadFadeRate = 0.5D;
         private long _serverDifference;
         /// <summary>
         /// The service value already announced through the update event. ServerTime compares
@@ -26,6 +32,11 @@
         // Local integrated delta. Used for "fake" server
         // time updates between synchronizations.
         private double _localDeltaCounter;
+        /// <summary>
+        /// Milliseconds by which the reported time is still ahead of the service after a small step
+        /// back. Fades to zero in Update.
+        /// </summary>
+        private double _lead;
         private DateTime _analyticsGetServerTimeRequestStart;
         /// <summary>
         /// Time spent inside Initialize itself, sent to analytics in AfterInitialize.
@@ -44,6 +55,7 @@
         {
             var _initializeStart = DateTime.Now;
             _localDeltaCounter = 0.0F;
+            _lead = 0.0D;
             EventProxy.OnUpdate.AddListener(Update);
             Status = EStatus.Ready;
             AnalyticsInitSuccess = true;
@@ -62,15 +74,22 @@
             // value.
             ServerTime();
 
-            _localDeltaCounter += Time.unscaledDeltaTime;
-
             if (_lastDiff != _serverDifference)
             {
-                // The counter restarts on every change, and this frame's delta is dropped along
-                // with it.
+                long previous = _lastDiff;
+
+                // Depends on the old value and counter, so it comes before both are replaced.
+                _lead = LeadOver(_serverDifference);
+                // The counter restarts on every change, and this frame's delta is not counted.
                 _localDeltaCounter = 0.0D;
-                TriggerUpdateEvent(_lastDiff, _serverDifference);
+                // Set before the event, so that listeners asking for the time get a consistent answer.
                 _lastDiff = _serverDifference;
+                TriggerUpdateEvent(previous, _lastDiff);
+            }
+            else
+            {
+                _localDeltaCounter += Time.unscaledDeltaTime;
+                _lead = Math.Max(0.0D, _lead - Time.unscaledDeltaTime * 1000 * _leadFadeRate);
             }
         }
         #endregion
@@ -80,8 +99,27 @@
             _serverDifference = Convert.ToInt64(PepePlatformFacade.Instance().GetServerTimeFromService());
 
             // Seconds to milliseconds; for example 2.5 s since the last change and a service value
-            // of 1000 give 3500. A value changed since Update last counted has no seconds counted yet.
-            return (_serverDifference != _lastDiff ? 0 : (long)(_localDeltaCounter * 1000)) + _serverDifference;
+            // of 1000 give 3500. A value changed since Update last counted has no seconds counted yet,
+            // only the lead that Update is going to store for it.
+            return (long)(_serverDifference != _lastDiff ? LeadOver(_serverDifference) : LocalOffset()) + _serverDifference;
+        }
+
+        /// <summary>
+        /// Milliseconds reported on top of _lastDiff.
+        /// </summary>
+        private double LocalOffset()
+        {
+            return _localDeltaCounter * 1000 + _lead;
+        }
+
+        /// <summary>
+        /// How far the time reported so far is ahead of a new service value, or zero if it is behind
+        /// or too far ahead to be smoothed.
+        /// </summary>
+        private double LeadOver(long pServiceValue)
+        {
+            double lead = (_lastDiff - pServiceValue) + LocalOffset();
+            return lead > 0.0D && lead <= _maxLead ? lead : 0.0D;
         }
     }
 }
